Setting up interface mapping is not safe when another thread uses the mapper at the same time. A reader can get a mapper whose table is still missing, so its lookups find nothing. A mapping queried from the engine can also be overwritten by offline names. Readers should only ever get a finished mapping, and the automatic Standard fallback must never replace one that was set explicitly.

Both InitializeOffline overloads and the automatic fallback in Instance work in the same order: they assign a fresh NavEngineInterfaceMapper to the static _instance, then fill its table through _instance. Between those two statements the static field holds a mapper with no table. Any thread that reads Instance in that gap sees a non-null value, skips the fallback and uses the empty mapper. Initialized tests only for null, so it would already report true as well.

The second statement has a worse effect, because it reads the static field again. Suppose a UI thread touches Instance first and assigns its new mapper, and a background InitializeOnline then publishes a table queried from the engine. When the UI thread resumes, _instance.BuildOfflineMapping runs on the online mapper and replaces its table with the Standard one. The queried names are lost without any exception. The configuration code does call InitializeOnline, and many port and network classes go through Instance, so the two can probably meet, though which threads are involved still has to be checked.

The cure is to build on a local variable and assign the static field last. For the two InitializeOffline overloads a plain assignment is enough: these are explicit requests, so the most recent one to publish should win, and each mapper keeps the table made for it. The fallback needs more. If it built locally and then simply assigned, it could still displace a mapping that arrived while it was building. Interlocked.CompareExchange with null as the expected value publishes the fallback only if the field is still empty, and the getter then returns whatever the field holds. A lock would also work, but every initializer would have to take it, and an online query is slow enough that readers should not wait behind it.

Take InitializeOffline with a custom table of one row, "LAN", "LAN1", "eth3" and an empty address. Today a second thread calling GetPhysicalName("LAN1") between the two statements gets null; with the table set first it gets either the answer of the previous mapping or "eth3". In the other interleaving, where an online mapping gives "LAN1" the physical name "eth5", the resumed fallback today puts the Standard table into that mapper and "eth5" is gone. Afterwards the exchange finds a non-null field, does nothing, and the caller receives the online mapper.

Single-threaded callers get the same tables as before, and passing null as the custom mapping still publishes a mapper without a table, as the comment there describes. The interleavings are hard to force in a unit test. What can be pinned down is that Instance after InitializeOffline with a custom table returns exactly those names, and that a second InitializeOffline leaves a previously fetched mapper answering from its own table. A stress test with one initializing thread and one reading thread, checking that no lookup of a name common to both tables returns null, would cover the gap itself.

@@ -251,8 +251,14 @@
                 // queried.
                 if (_instance == null) {
                     //Auto initialize
-                    _instance = new NavEngineInterfaceMapper();
-                    _instance.BuildOfflineMapping(Services.Conversion.EngineNetworkInterfaceMapper.EOS.Standard);
+                    // The table is built on a local instance first, so other threads never see
+                    // this instance before its table is set.
+                    NavEngineInterfaceMapper mapper = new NavEngineInterfaceMapper();
+                    mapper.BuildOfflineMapping(Services.Conversion.EngineNetworkInterfaceMapper.EOS.Standard);
+                    // The fallback is published only while there is still no instance. If another
+                    // thread has initialized a mapping in the meantime, that mapping is kept and
+                    // returned below.
+                    System.Threading.Interlocked.CompareExchange(ref _instance, mapper, null);
                 }
                 return _instance;
             }
@@ -292,8 +298,12 @@
         /// </summary>
         /// <param name="os">The type of EOS.</param>
         public static void InitializeOffline(Services.Conversion.EngineNetworkInterfaceMapper.EOS os) {
-            _instance = new NavEngineInterfaceMapper();
-            _instance.BuildOfflineMapping(os);
+            // As in InitializeOnline, the instance is assigned only once its mapping is built.
+            // Building through the static field could write this table into a mapper that another
+            // thread has published in the meantime.
+            NavEngineInterfaceMapper mapper = new NavEngineInterfaceMapper();
+            mapper.BuildOfflineMapping(os);
+            _instance = mapper;
         }
 
         /// <summary>
@@ -305,8 +315,12 @@
             // logical, physical, fourth value. Type values are compared ordinally by the name
             // getters, so they must be upper case, for example "LAN". A null passed here leaves a
             // table that makes every getter return empty or null.
-            _instance = new NavEngineInterfaceMapper();
-            _instance._mappingTable = mappings;
+            //
+            // The instance is assigned only after its table is set, so readers on other threads
+            // keep the previous mapping until then.
+            NavEngineInterfaceMapper mapper = new NavEngineInterfaceMapper();
+            mapper._mappingTable = mappings;
+            _instance = mapper;
         }
 
         /// <summary>
